The measurement navigation offers moves that do not exist. If the current record is missing from the record list, the next arrow is still switched on. If the result or the list goes away, the panel is hidden but the old record name and arrow state live on behind it. And a tap during an active session asks for a neighbouring record even when there is none. The arrows and the name should always match the current record's real place in the list, and an impossible move should do nothing. Leaving the screen by tapping without a session must keep working.

The arrow state comes from one index lookup. FindIndex searches the record list for the Id of the current record, previous is on when that index is above 0, and next is on when the count minus one is greater than the index. For a record that is in the list this is right. For one that is not, FindIndex gives -1, and the two comparisons treat that value differently: previous fails as it should, while next passes for any list with at least one entry.

Take three records and a current record whose Id matches none of them. Today previous is -1 > 0, so off, and next is 2 > -1, so on. The user is offered a step forward from a place that does not exist. With the new condition, next also requires the index to be 0 or higher, so both arrows are off. With the current record at index 1 of the same three, both are on before and after, and at index 0 only next is on, also as before.

One could argue that next from an unknown position should mean the first record, since -1 plus one is 0. I do not want to lean on that. This class only announces the request, and whichever subscriber handles it would have to share the same accidental arithmetic. Without a known position there is no neighbour in either direction, so treating both sides alike is the honest answer.

The second gap is the branch taken when the result or the list is null. It only sets IsMeasureListAvailable to false, and the comment above the condition admits that the arrow flags and the name keep their previous values. If the middle record of three was current and the list then becomes null, both arrows remain on and the old name remains set behind a hidden panel. Anything bound to those properties without also looking at the panel flag gets stale data. I hide the panel first and then clear the name and all four flags, so nothing blank appears while it is still showing. The name becomes an empty string rather than null, which is the gentler value for a text binding.

The third gap is in the commands. Each one goes on to publish its event once the session check has passed, without looking at the availability flags this class computes for exactly that purpose. The view probably disables the buttons through the button flags, but the command should not depend on that. At index 2 of three, with a session active, the next command still publishes OnSelectNextMeasurement today although next is unavailable. It will now return without publishing, and the previous command gets the mirrored check.

The order of the checks matters. Without an active session a tap pops the application state, and that has to keep working wherever the record sits in the list. So the availability check goes after the session check, just before the publish. Giving the Command a can-execute condition would look tidier, but it would also block the tap that leaves the screen, so I prefer a plain early return. One related effect remains: with an unlisted record the next button is now disabled, just as both buttons already are for a list holding only the current record.

Since two branches now write the four flags, I move the chained assignments into one small private method that takes the two answers. That keeps each button flag equal to its command flag in both cases. The comments that describe the old leftovers and the -1 result have to change too, and the summary at the top should mention that a tap without a neighbour does nothing.

Tests should pin the arrow flags for the first, middle and last index, for an unlisted record and for an empty list. They should also cover the cleared name and flags after the list turns null, no event when a session is active but the neighbour is missing, and the state still being popped when there is no session, even with both arrows off.

@@ -4,7 +4,8 @@
  * OnCurrentMeasureUpdated event. The arrow commands do not change the selection themselves. They
  * publish OnSelectNextMeasurement or OnSelectPreviousMeasurement for another subscriber, which is
  * expected to raise OnCurrentMeasureUpdated in turn. When no OPM session is active, a tap pops the
- * application state instead.
+ * application state instead. With an active session, a tap towards a record that does not exist
+ * does nothing.
  */
 using System.Windows.Input;
 using Easy.MessageHub;
@@ -87,7 +88,7 @@
         private void UpdateCurrentMeasure()
         {
             // Both the current result and the list are needed. Otherwise the panel is hidden, and
-            // the arrow flags and record name keep their previous values.
+            // the arrow flags and record name are cleared so nothing of the last record lingers.
             if (resultService.CurrentResult != null && resultService.TestRecordList != null)
             {
                 UpdateNavigationArrow();
@@ -96,7 +97,10 @@
             }
             else
             {
+                // Hide the panel first, so the cleared values are never shown.
                 IsMeasureListAvailable = false;
+                TestRecordName = string.Empty;
+                SetNavigationArrows(false, false);
             }
         }
 
@@ -107,6 +111,12 @@
             if (opmSessionManager.CurrentSession == null)
             {
                 appStates.PopApplicationState();
+                return;
+            }
+
+            // Checked after the session guard, so a tap without a session still leaves the state.
+            if (!IsNextMeasureCommandAvailable)
+            {
                 return;
             }
 
@@ -124,6 +134,12 @@
                 return;
             }
 
+            // Same availability check as SelectNextTestRecord.
+            if (!IsPreviousMeasureCommandAvailable)
+            {
+                return;
+            }
+
             Publish(new OnSelectPreviousMeasurement());
         }
 
@@ -131,19 +147,26 @@
         {
             // Example: with 3 records and the current one at index 1, both arrows are on; at index
             // 0 only next is on, and at index 2 only previous. If the current record is not in the
-            // list, FindIndex returns -1, so previous is off and next is on for any non-empty
-            // list.
+            // list, FindIndex returns -1. The record then has no neighbours, so both are off.
             int totalMeasure = resultService.TestRecordList.Count;
             int currentMeasureIndex =
                 resultService.TestRecordList.FindIndex(a => a.Id == resultService.CurrentResult.TestRecord.Id);
 
+            bool hasPrevious = currentMeasureIndex > 0;
+            bool hasNext = currentMeasureIndex >= 0 && (totalMeasure - 1) > currentMeasureIndex;
+
+            SetNavigationArrows(hasPrevious, hasNext);
+        }
+
+        private void SetNavigationArrows(bool hasPrevious, bool hasNext)
+        {
             // The chained assignment keeps each button's enabled state equal to its command
             // availability.
-            IsPreviousMeasureButtonEnabled = 
-                IsPreviousMeasureCommandAvailable = currentMeasureIndex > 0;
+            IsPreviousMeasureButtonEnabled =
+                IsPreviousMeasureCommandAvailable = hasPrevious;
 
-            IsNextMeasureButtonEnabled = 
-                IsNextMeasureCommandAvailable = (totalMeasure - 1) > currentMeasureIndex;
+            IsNextMeasureButtonEnabled =
+                IsNextMeasureCommandAvailable = hasNext;
         }
     }
 }
